The scene history that drives Back grows without limit and keeps scenes the user can no longer sensibly return to. Walking Top, Album, Top, Album stacks Top twice. Every error path that sends the player to Title also pushes the failed scene, so Back from Title leads straight back into the screen that just failed.

Loading Title should start a fresh history. Loading a scene that is already in the history should return to that point, not push again, so no scene appears twice. Scene code also needs a simple way to ask whether Back will do anything.

Right now `Load(string)` uses one rule for the history. If there is a current scene name and the target differs from it, the current name is pushed onto `SceneStack`. After that the load-check flag on `MasterDataUpdater` is reset, `currentSceneName` is set and the level is loaded asynchronously. `Back` pops the newest entry, makes it current and loads it. Apart from the first load, the only case where the push is skipped is reloading the same scene, which the Japanese comment says exists for retries.

That rule records every forward move, so the stack only ever grows. Take the route Top, Album, Top, Album. Loading Album pushes Top. Loading Top pushes Album. Loading Album again pushes Top. The stack now holds Top, Album, Top, and it keeps growing as long as the user moves between the two screens. Pressing Back walks through every one of those moves, which is not how a user thinks of "back".

The second problem matters more. Many places in the program react to an error or a restart by loading Title: the album, shop and top scenes, asset bundle handling, login bonus handling and master data updating all do so through the current scene manager, and the album show scene calls `Load(Common.SceneName.Title)` directly. Each of those loads pushes the scene that failed. Once the player reaches Title, `Back` would pop that failed scene and load it again. Title is the root of the app, and arriving there should mean earlier history is gone.

I want two rules. The first is that loading the root scene clears the whole history before the current name would be pushed. The second is that loading a scene already somewhere in the history pops back down to it and removes it from the stack, because it becomes current and must not also sit in the history. All other loads keep the existing behaviour: push the current name if it differs from the target.

With these rules a scene never appears twice. The current scene is never in the stack. A plain push adds the old current name only when the target is not already stored, so the target cannot match anything the push leaves behind. The unwind removes the target before it becomes current. The root rule empties the stack. So after any `Load` the stack holds distinct names, none equal to the current one. `Back` pops one entry and makes it current, which keeps that true as long as nothing else writes to the stack.

Another approach would be a fixed depth cap that drops the oldest entries. That bounds memory, but it keeps the duplicate cycles and the failed-scene problem, and `Stack<string>` cannot drop its bottom without rebuilding the whole stack. Changing the backing store to a list would break the public `SceneStack` property, which returns a `Stack<string>`, so I keep that type and its lazy creation. The unwind only needs `Contains` and `Pop`, both already on `Stack<T>`.

The root scene is Title. I store its name once in a private static readonly string built from `SceneName.Title.ToString()`, so the comparison in `Load` matches what both the enum overload and the string callers pass. The master data updater passes the literal "Title", and that equals the enum's `ToString()` result. I test root membership through a small private method so the rule sits in one place. I don't treat Top as a root. It behaves like a hub, but nothing here shows it is always the point to reset to, and the unwind rule already handles returning to it cleanly.

Two examples show the difference. Start with stack Top, Album and current Shop, then call `Load("Top")`. Today Shop is pushed, giving Top, Album, Shop with Top current, and Back goes to Shop. With the new rule Top is found in the stack. The unwind pops Album and then Top, the stack is empty and Top is current, so Back does nothing. Second example: after a failure in Shop with stack Top, Album, `Load("Title")` today gives Top, Album, Shop, and Back returns to Shop. With the new rule the stack is cleared and Title has no history.

Edge cases. At first launch `currentSceneName` is empty and the first load is usually Title. Clearing an empty stack is harmless, and no empty name is pushed, so that guard keeps its meaning. Reloading Title while already on Title used to push nothing and keep the history; now it also clears the history. That matches the idea that Title is a fresh start. Reloading a non-root scene that is current still pushes nothing: it is not in the stack, and the existing check against `currentSceneName` still blocks the push. The retry comment stays true and stays in place.

I also add read-only helpers that the history needs. `CanGoBack` reports whether the stack has entries. `PreviousSceneName` peeks at the top, or returns null when the stack is empty. A public `ClearHistory` lets scene code drop history explicitly, for example after a tutorial finishes. `Back` itself stays unchanged: it still loads synchronously and still does nothing on an empty stack. Its comment about Top, Album, Shop is still correct, because no scene repeats in that example.

The reset of `isCheckOK` on every load, the async call and the assignment order inside `Load` stay exactly as they are. The other lines in `Load` only choose among clearing, unwinding and pushing. The example comment under the reset still holds ("Top" current, `Load("Album")` pushes "Top", a repeat pushes nothing), and I extend it with the unwind case. The header comment at the top currently says only "Load pushes and Back pops". That becomes incomplete, so I change it to describe the root reset and the unwind.

For tests I want to fix these cases. Top, Album, Top, Album must leave only Top in the stack. Stack Top, Album with current Shop, then `Load("Top")`, must leave an empty stack with Top current. Any history followed by `Load(SceneName.Title)` must leave `CanGoBack` false. Reloading the current non-root scene must leave the stack untouched. Top, Album, Shop followed by `Back` must still give Album current with only Top left. All these can be checked through `SceneStack`, `CanGoBack` and `PreviousSceneName` if the level loads are stubbed.

No caller has to change. The `Load` signatures and the `SceneName` enum are the same, and `SceneStack` still hands out the same stack. The only visible difference is what the history contains after a load, and that difference is what this change is for.

@@ -1,6 +1,8 @@
 /*
  * Keeps one object alive across scene loads that tracks the current scene name and a stack of
- * earlier ones, so Load pushes and Back pops. It also fixes the frame rate at 60, starts tracking
+ * earlier ones, so Load pushes and Back pops. Loading the Title scene starts a fresh history, and
+ * loading a scene that is already in the history unwinds back to it, so no scene is stored twice.
+ * It also fixes the frame rate at 60, starts tracking
  * outside staging builds, and reports whether the startup checks have finished.
  */
 using System;
@@ -23,6 +25,11 @@
 
 	private string currentSceneName;
 
+	/// <summary>
+	/// The root scene; loading it forgets every earlier scene.
+	/// </summary>
+	private static readonly string rootSceneName = SceneName.Title.ToString();
+
 	public BaseSceneManager CurrentSceneManager {
 		get;
 		set;
@@ -34,6 +41,27 @@
 				sceneStack = new Stack<string>();
 			}
 			return sceneStack;
+		}
+	}
+
+	/// <summary>
+	/// Whether Back has a scene to return to.
+	/// </summary>
+	public bool CanGoBack {
+		get {
+			return SceneStack.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The scene Back would load, or null when the history is empty.
+	/// </summary>
+	public string PreviousSceneName {
+		get {
+			if(SceneStack.Count == 0) {
+				return null;
+			}
+			return SceneStack.Peek();
 		}
 	}
 
@@ -79,7 +107,17 @@
 		// と同じシーンの場合はスタックに積まない。
 		// (リトライの場合などにスタックに残してしまうと
 		//  スタックが増えて行ってしまうのを防ぐ)
-		if(!String.IsNullOrEmpty(currentSceneName) &&
+		if(IsRootScene(sceneName)) {
+			// The root scene starts a fresh history, so Back never returns to a scene that
+			// was left for Title (for example after an error).
+			ClearHistory();
+		}
+		else if(SceneStack.Contains(sceneName)) {
+			// Returning to a scene already in the history drops everything above it
+			// instead of pushing, so no scene is stored twice.
+			UnwindTo(sceneName);
+		}
+		else if(!String.IsNullOrEmpty(currentSceneName) &&
 				currentSceneName != sceneName) {
 			SceneStack.Push(currentSceneName);
 		}
@@ -88,7 +126,8 @@
 		MasterDataUpdater.Instance.isCheckOK = false;
 
 		// Example: with current "Top", Load("Album") pushes "Top"; calling Load("Album") again
-		// pushes nothing.
+		// pushes nothing. With history Top, Album and current "Shop", Load("Top") empties the
+		// history instead of pushing "Shop".
 		currentSceneName = sceneName;
 		Application.LoadLevelAsync(sceneName);
 	}
@@ -101,6 +140,32 @@
 			currentSceneName = SceneStack.Pop();
 			Application.LoadLevel(currentSceneName);
 		}
+	}
+
+	/// <summary>
+	/// Forgets every earlier scene; the current scene stays as it is.
+	/// </summary>
+	public void ClearHistory()
+	{
+		SceneStack.Clear();
+	}
+
+	/// <summary>
+	/// Pops the history down to and including the given scene.
+	/// </summary>
+	private void UnwindTo(string sceneName)
+	{
+		while(SceneStack.Count > 0) {
+			string popped = SceneStack.Pop();
+			if(popped == sceneName) {
+				break;
+			}
+		}
+	}
+
+	private static bool IsRootScene(string sceneName)
+	{
+		return sceneName == rootSceneName;
 	}
 
 	/// <summary>
